Cells switch level of detail exactly at fixed distance edges. When the camera hovers or sways around such an edge, a cell flips between two levels from one traversal pass to the next, which shows as popping and probably costs extra loading and queue updates. We want whoever creates the Android traversal to be able to ask for a distance margin, so that a cell keeps its distance band until the camera is clearly past the edge, in either direction. The margin must be off unless requested, and existing callers must get the same levels as today.

GetLodLevel4Priority is a pure function of the planar distance between cameraPos and the cell centre. It has no idea which band the cell had a moment ago, so the edge is a knife edge: a tiny movement across it is enough to change the answer, and the same movement back changes it again. The caller adds startLod to the result, so a different band means a different level unless the clamping that follows hides it.

Take the five-level thresholds 0, 10, 20, 30, 40 from the method's own comment, with every distance inside Config.QuarterScale. A cell at 19.5 gets band 1 and at 20.5 gets band 2, so a camera swaying by one unit makes the cell alternate 1, 2, 1, 2. Each switch selects a different node, which probably means another load request and another queue for the renderer. With a margin of 2 and a cell that starts at 19.5, the result stays 1 at 20.5, becomes 2 at 22.5, is still 2 on the way back at 19.5, and returns to 1 at 17.5.

The obvious alternative is to smooth or throttle the camera pose, but that delays every decision, including the angle tests, when only the band edges are the trouble. Moving the thresholds does not help either, because it only moves the edge. What is missing is memory per cell, so I keep the last band in a dictionary keyed by the cell key. nowLOTFile has that key at hand as item.Key, so I pass it next to the node and need not rely on anything the node says about itself.

To decide whether the old band still holds, I split the distance mapping out as GetBandAt and ask it three times: at the real distance, at the distance less the margin, and at the distance plus the margin. If the remembered band lies between the last two answers, it stays. This reuses the one mapping, so the jump to the coarsest level beyond Config.QuarterScale gets the same margin without a special case. It also bounds how stale a band can be: a cell that goes unranked for a while and comes back at a very different distance simply takes the new band. A cell with no remembered band takes the plain one.

One trap is the lower probe. A cell at distance 1 with a margin of 2 would ask for the band at -1, and the mapping returns the coarsest level when no band matches. The lower bound would then exceed the real band and the check would fail, so I clamp that probe to 0. I also clamp the requested margin itself to 0 or more, so a negative value means off.

The option is a trailing constructor argument with a default of 0. Renderer builds the traversal with five arguments, and that call keeps compiling and means no margin. With a zero margin GetLodLevel4Priority returns the plain band before it reads or writes the dictionary, so the result is the one today's method computes. Choosing a useful value for Renderer is a separate decision; this only makes it possible.

The memory has to start afresh when the level count changes, since a band number only makes sense against one threshold table. EnterChild already builds new collections just before it sets _totalLod, so the dictionary is created there, and Finish drops it with the others. What I store is the band, not the final level, so startLod is still applied fresh on every pass and a change to it takes effect at once.

A test should pin the sequence 19.5, 20.5, 22.5, 19.5, 17.5 with margin 2 as bands 1, 1, 2, 2, 1, and the same distances with the default as 1, 2, 2, 1, 1. The exact limits deserve cases too: a cell in band 1 switches at 22, while one in band 2 still holds at 18. A last case near distance 0 guards the clamp, and another should check that EnterChild forgets earlier bands.

@@ -127,9 +127,22 @@
         /// </summary>
         private int startLod = 1;
 
-        internal AndroidTraversal(AbstractDataLoad dataLoad, DataAssemblyThread dataThread, Renderer mapInfo, float areaWidth, float maxOffsetForCalLod)
+        /// <summary>
+        /// Distance a cell must move past a band edge before its band changes; 0 switches bands at
+        /// the edge itself.
+        /// </summary>
+        private float bandMargin;
+
+        /// <summary>
+        /// Band each cell last got from GetLodLevel4Priority, by cell key; filled only while
+        /// bandMargin is above 0.
+        /// </summary>
+        private Dictionary<uint, int> _lastBands;
+
+        internal AndroidTraversal(AbstractDataLoad dataLoad, DataAssemblyThread dataThread, Renderer mapInfo, float areaWidth, float maxOffsetForCalLod, float lodBandMargin = 0f)
         {
             this.maxOffsetSpeed = maxOffsetForCalLod;
+            this.bandMargin = Mathf.Max(0f, lodBandMargin);
             this.mapInfo = mapInfo;
             this.dataLoad = dataLoad;
             this._dataThread = dataThread;
@@ -382,7 +395,7 @@
                 }
                 else
                 {
-                    lod = GetLodLevel4Priority(item.Value);
+                    lod = GetLodLevel4Priority(item.Key, item.Value);
                     lod = startLod + lod;
                 }
                 // Clamped first to the coarsest level, then to the VisitNode cap; with 5 levels,
@@ -526,6 +539,7 @@
             _sortFileLock = null;
             _sortLoaderLock.Clear();
             _sortLoaderLock = null;
+            _lastBands = null;
         }
 
         /// <summary>
@@ -543,19 +557,47 @@
         }
 
         #region 计算当前Lod的优先级
+        /// <summary>
+        /// Picks the band of a cell from its planar x/y distance. With a margin set, the cell keeps
+        /// its last band until the distance is past the edge by that margin: with an edge at 20 and
+        /// a margin of 2, band 1 becomes 2 at 22, and band 2 becomes 1 below 18.
+        /// </summary>
+        private int GetLodLevel4Priority(uint cellKey, PathNode currentLoder)
+        {
+            var dx = cameraPos.x - currentLoder.center.x;
+            var dy = cameraPos.y - currentLoder.center.y;
+
+            var dis = Mathf.Sqrt(dx * dx + dy * dy);
+            int lod = GetBandAt(dis);
+            if (bandMargin <= 0f)
+            {
+                return lod;
+            }
+
+            int lastLod;
+            if (_lastBands.TryGetValue(cellKey, out lastLod))
+            {
+                // A negative distance matches no band and would give the coarsest level.
+                int nearLod = GetBandAt(Mathf.Max(0f, dis - bandMargin));
+                int farLod = GetBandAt(dis + bandMargin);
+                if (lastLod >= nearLod && lastLod <= farLod)
+                {
+                    lod = lastLod;
+                }
+            }
+            _lastBands[cellKey] = lod;
+            return lod;
+        }
+
         /// <summary>
         /// Maps planar x/y distance to a band: beyond Config.QuarterScale it returns the coarsest
         /// level, otherwise the i with thresholds[i] &lt;= dis &lt; thresholds[i+1], or the
         /// coarsest level if none matches. With 5 levels (0,10,20,30,40) and both distances within
         /// Config.QuarterScale, 25 gives 2 and 45 gives 4.
         /// </summary>
-        private int GetLodLevel4Priority(PathNode currentLoder)
+        private int GetBandAt(float dis)
         {
             int lod = 0;
-            var dx = cameraPos.x - currentLoder.center.x;
-            var dy = cameraPos.y - currentLoder.center.y;
-
-            var dis = Mathf.Sqrt(dx * dx + dy * dy);
             if (dis > Config.QuarterScale)
             {
                 lod = _totalLod - 1;
@@ -592,6 +634,7 @@
             _lodQueue = new Queue<PathNode>();
             _sortFileLock = new List<PathNode>();
             _sortLoaderLock = new List<Candidate>();
+            _lastBands = new Dictionary<uint, int>();
             _totalLod = lodcount;
             hasLod0InFrustum = lodcount - 1;
             disThresholds = new float[_totalLod];
